Serial port settings can change silently when they are converted to or from their five raw bytes. On reading, an unknown protocol value, an unrecognised bitrate code, contradictory parity flags or an unmatched data bits field passes without a word. On writing, an unmapped bitrate, mark or space parity, unusual stop bits or an unsupported data bits count is replaced just as quietly. Anyone chasing a misconfigured port has nothing to go on. Each affected conversion should leave one trace warning saying what was not carried over, with the raw bytes and resulting settings. Conversion results must stay exactly as they are.

Both Translate methods are tolerant by design. They never reject anything: when a value has no counterpart on the other side, they either keep what the object already holds or write a substitute. That is reasonable for a device configuration, where one odd byte should not stop the rest from loading. The trouble is that none of these fallbacks leaves a trace, so a port that ends up with the wrong parity or speed looks the same as one that was configured that way.

On the reading side I count four silent spots. The protocol byte goes through Enum.ToObject, which accepts any number, defined or not. A bitrate key missing from the speed map skips the assignment, so Bitrate keeps its earlier value. The parity branch falls to Parity.None whenever bit 5 is clear and ignores whatever bit 4 says. The data bits switch ends at case 4 with no default, so any other field value leaves DataBits alone.

The writing side also has four, and they matter more because the substitute leaves the object. An unmapped bitrate becomes the pair 0x06, 0xC1. The final parity branch catches everything that is neither odd nor even, which includes Mark and Space. The stop bits branch clears bit 3 for everything except Two, so OnePointFive becomes one stop bit. The default case of the data bits switch writes an unsupported count the same way as 5.

I leave every one of those outcomes alone. The combo port copies the five bytes from SerialPort.Translate() into a larger buffer at offset 22, so the length and content of that array are a format others rest on. Throwing on a bad value would be a different contract altogether. The need here is to know that a fallback happened, and a warning meets it without altering a single result.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no logger passed into a model class that is built by a JSON constructor, and lets the host decide through its listeners where messages go. A TraceSource is the obvious alternative, but its switch is off unless someone configures it, which would leave these fallbacks just as quiet in the very installations where they need explaining.

The simplest shape would be a trace call in each branch. I prefer to gather short descriptions in a local list and report once at the end of the method. A port with a strange parity and a strange bitrate then gives one message rather than two that must be matched up. It also solves an ordering problem: halfway through reading, the object is a mix of old and new settings, while at the end the message can show the complete outcome.

The descriptions are recorded inside the branches that apply the fallback, not in a separate validation pass. A separate pass would have to repeat the conditions for parity, stop bits and data bits, and the two copies could drift apart. Inside the branch, the warning and the fallback depend on the same test. On the writing side, the only extra comparisons are for parity None and stop bits One, which share their branches with the unsupported values and are perfectly ordinary.

Take a fifth byte of 0x13 on reading, which has bits 0, 1 and 4 set. Today bit 5 is clear, so Parity becomes None, bit 3 is clear, so StopBits becomes One, and the data bits field of 3 gives 8. Nothing mentions that bit 4 asks for odd. With the new code the three properties get the same values, and the warning says that the odd parity flag (bit 4) is set while parity (bit 5) is off, read as no parity.

For writing, take Parity.Mark, StopBits.OnePointFive and 8 data bits. The fifth byte is 0x03 today, identical to what None, One and 8 produce, so the difference is gone for good. The byte remains 0x03 afterwards, but the warning counts two problems, names Mark and OnePointFive, and shows the bytes beside the settings they are supposed to represent. Provided the bitrate is mapped, None, One and 8 produce no message at all.

Nine data bits deserve care. Writing sets all three low bits, which is 7, while reading maps 9 from the value 4. If TakeBits(0, 2) covers bits 0 to 2, as the header comment describes the field, a port written with 9 is not recognised when read back and DataBits keeps its earlier value. I do not alter either value, because I cannot tell from this code which one the device expects. The new default case on the reading side does make the mismatch visible, which is a sound basis for settling it separately.

The bitrate substitute has a similar wrinkle. Reading builds its key from byte 2 followed by byte 1, so the pair 0x06, 0xC1 becomes the key C1-06, whereas the comment's own example of 06-C1 comes from the opposite order. Whether the speed map holds C1-06 still has to be checked. If it does not, reading such bytes back now reports the unknown code too, along with the bitrate that stays in force, so both halves of the story appear in the trace.

Short and long input arrays need a thought. Formatting the bytes early could make a short array fail in the formatter instead of at the index access where it fails now. Because the report comes after rawData[4] has been read, at least five bytes are certain to exist by then, and the existing exception still comes first. A longer array is formatted only over its first five bytes, so unrelated data stays out of the message.

The cost on a clean conversion is one empty list and an Enum.IsDefined check when reading, which is negligible for configuration data. One assumption is that PROTOCOL_TYPE is a plain enumeration; if it were a combination of flags, valid combinations could be reported as unknown. It is probably plain, given that it is stored as a single protocol byte, but that is worth confirming. A port with an unsupported setting warns on every write, which I accept since the bytes are wrong each time.

Tests should attach a trace listener and pin down both halves. For each of the eight fallbacks, the resulting properties or bytes must equal today's, and exactly one warning must arrive containing the offending value or flag. A conversion with two unsupported settings must still give a single warning that mentions both. An ordinary configuration with a known protocol and mapped bitrate must stay silent in both directions, and a four-byte array must still fail with an index error and no warning.

@@ -3,9 +3,14 @@
  * and 2 a bitrate code looked up in TALMEREN_SpeedMap, and byte 3 the device address. Byte 4 holds
  * flags for parity in bits 4 and 5, stop bits in bit 3 and data bits in bits 0 to 2. The two
  * Translate methods decode and encode this same layout.
+ *
+ * Neither method rejects a value that has no counterpart on the other side: the setting is kept
+ * or replaced as noted at each place. A translation that meets such values writes one trace
+ * warning that names them all, together with the raw bytes and the settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -75,7 +80,17 @@
 
         public override void Translate(byte[] rawData)
         {
+            var problems = new List<string>();
+
             ProtocolType=(PROTOCOL_TYPE)Enum.ToObject(typeof(PROTOCOL_TYPE), rawData[0]);
+            // Enum.ToObject accepts any number, so an undefined protocol is kept but reported.
+            if (!Enum.IsDefined(typeof(PROTOCOL_TYPE), ProtocolType))
+            {
+                problems.Add(string.Format(
+                    "protocol byte 0x{0:X2} is not a known protocol type",
+                    rawData[0]));
+            }
+
             // The map key is the two bytes in reverse order as a hyphenated hex string; for
             // example, byte 1 0xC1 and byte 2 0x06 give "06-C1". An unknown key leaves Bitrate
             // unchanged.
@@ -84,6 +99,13 @@
             {
                 Bitrate = TALMEREN_SpeedMap.map[key];
             }
+            else
+            {
+                problems.Add(string.Format(
+                    "bitrate code {0} is not in the speed map, bitrate stays {1}",
+                    key,
+                    Bitrate));
+            }
             DevicePhysicalAddress = rawData[3];
             // Bit 5 turns parity on, and bit 4 then picks odd over even.
             if (rawData[4].IsBitSet(5)) {
@@ -97,6 +119,11 @@
             }
             else {
                 Parity=Parity.None;
+                // Bit 4 means nothing without bit 5, so the two flags contradict each other here.
+                if (rawData[4].IsBitSet(4))
+                {
+                    problems.Add("odd parity flag (bit 4) is set while parity (bit 5) is off, read as no parity");
+                }
             }
 
             // Only two stop bits has its own flag, so OnePointFive is written with the bit clear
@@ -116,11 +143,21 @@
                 case 2: DataBits=7; break;
                 case 3: DataBits=8; break;
                 case 4: DataBits=9; break;
-            }
+                default:
+                    problems.Add(string.Format(
+                        "data bits field of flags byte 0x{0:X2} is not recognised, data bits stay {1}",
+                        rawData[4],
+                        DataBits));
+                    break;
+            }
+
+            // Reported last, when the settings in the message are the final ones.
+            ReportTranslationProblems("read", rawData, problems);
         }
 
         public override byte[] Translate()
         {
+            var problems = new List<string>();
             byte[] rawData = new byte[5];
             rawData[0] = (byte) ProtocolType;
 
@@ -139,6 +176,11 @@
                 // A bitrate missing from the map is written as the pair 0x06, 0xC1.
                 rawData[1] = 0x06;
                 rawData[2] = 0xC1;
+                problems.Add(string.Format(
+                    "bitrate {0} is not in the speed map, written as bytes 0x{1:X2} 0x{2:X2}",
+                    Bitrate,
+                    rawData[1],
+                    rawData[2]));
             }
             
             
@@ -157,6 +199,13 @@
             else {
                 rawData[4].ClearBit(4);
                 rawData[4].ClearBit(5);
+                // Mark and Space have no flags of their own and end up here as well.
+                if (Parity!=Parity.None)
+                {
+                    problems.Add(string.Format(
+                        "parity {0} has no flag, written as no parity",
+                        Parity));
+                }
             }
 
             if (StopBits==StopBits.Two) {
@@ -164,6 +213,13 @@
             }
             else {
                 rawData[4].ClearBit(3);
+                // A clear bit reads back as One, so any other value is lost.
+                if (StopBits!=StopBits.One)
+                {
+                    problems.Add(string.Format(
+                        "stop bits {0} has no flag, written as one stop bit",
+                        StopBits));
+                }
             }
 
             // 5 to 8 data bits are written as 0 to 3, and 9 as all three bits set; any other value
@@ -174,11 +230,54 @@
                     case 7: rawData[4].ClearBit(0); rawData[4].SetBit(1); rawData[4].ClearBit(2); break;
                     case 8: rawData[4].SetBit(0); rawData[4].SetBit(1); rawData[4].ClearBit(2); break;
                     case 9: rawData[4].SetBit(0); rawData[4].SetBit(1); rawData[4].SetBit(2); break;
-                default: rawData[4].ClearBit(0); rawData[4].ClearBit(1); rawData[4].ClearBit(2); break;
+                default:
+                    rawData[4].ClearBit(0); rawData[4].ClearBit(1); rawData[4].ClearBit(2);
+                    problems.Add(string.Format(
+                        "data bits {0} is not supported, written as 5",
+                        DataBits));
+                    break;
             }
                     
 
+            ReportTranslationProblems("written", rawData, problems);
+
             return rawData;
+        }
+
+        /// <summary>
+        /// Writes one trace warning for everything a translation could not carry over. A clean
+        /// translation writes nothing.
+        /// </summary>
+        /// <param name="action">"read" or "written", as used in the message.</param>
+        /// <param name="rawData">The raw form; at least five bytes long.</param>
+        /// <param name="problems">One short description for each value not carried over.</param>
+        private void ReportTranslationProblems(string action, byte[] rawData, List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            // Only the five bytes of the serial settings are shown, even from a longer array.
+            Trace.TraceWarning(
+                "Serial port settings {0} with {1} problem(s): {2}. Raw bytes: {3}. Settings: {4}.",
+                action,
+                problems.Count,
+                string.Join("; ", problems),
+                BitConverter.ToString(rawData, 0, 5),
+                DescribeSettings());
+        }
+
+        private string DescribeSettings()
+        {
+            return string.Format(
+                "protocol {0}, bitrate {1}, address {2}, parity {3}, stop bits {4}, data bits {5}",
+                ProtocolType,
+                Bitrate,
+                DevicePhysicalAddress,
+                Parity,
+                StopBits,
+                DataBits);
         }
     }
 }
